The maximize/restore button drawn over the diagram canvas is always pinned near the right edge of the scroll viewport. When that corner is already busy, for example with a panel docked on the right or in a right-to-left layout, the button covers content and the host has no way to move it. Hosts should be able to pin the button to the left edge, the right edge or the centre of the viewport. Right stays the default so nothing changes for hosts that don't ask. Pressing and releasing must keep working wherever the button is drawn.

Today both drawing paths, DrawMaximizeButton and DrawRestoreButton, work out the button's position the same way. X is scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth - 36d - 18d. Y is the host height less the adorner's height, plus the vertical offset and 10. That X expression is the only thing that decides where the button sits horizontally, and it appears twice, once per drawing method. There is no input to it other than the scroll viewer, so the right-edge placement is hard-wired.

_buttonPosition is also the hit area. HandleMouseUp builds a 36 by 36 Rect from it and toggles IsMaximized only when the release falls inside. So whatever sets X at render time also moves the clickable area, as long as the same value is stored in _buttonPosition. That makes the feature cheap. I only need to change how X is computed, and the hit test follows without touching HandleMouseUp.

I'll add an alignment setting on the adorner, typed as the standard HorizontalAlignment from System.Windows, which the file already imports. An enum of my own would add a type for no gain. HorizontalAlignment already says "left, centre, right" in a form WPF code understands. Its fourth value, Stretch, has no sensible meaning for a fixed 36-pixel button, so I'll treat it as Right. Any value that isn't Left or Center falls through to the current formula. The default is Right, so an adorner that nobody configures renders exactly where it does now.

The setting lives in a private field with a public ButtonAlignment property. The setter returns early when the value is unchanged. Otherwise it stores the value and calls InvalidateVisual, the same way HandleMouseDown and HandleMouseUp ask for a redraw after changing state. The redraw matters: _buttonPosition is refreshed only during OnRender, so without it the button and its hit area would stay at the old edge until something else caused a render.

Instead of editing the X expression twice, I'll move it into one private helper, GetButtonX, which takes the ScrollViewer. Left gives HorizontalOffset + 18d, keeping the same 18 inset the right edge uses. Center gives HorizontalOffset + (ViewportWidth - 36d) / 2d. The default branch keeps today's HorizontalOffset + ViewportWidth - 36d - 18d unchanged. Both drawing methods then call GetButtonX(scrollViewer) for the first argument of the Point and leave the Y argument as it is. I'm not merging the two drawing methods into one. They differ in their icon geometries, and folding them together is a separate cleanup that this feature doesn't need.

The comment above the position in DrawMaximizeButton currently says X keeps the button 18 inside the viewport's right edge. That is no longer always true, so I'll rewrite it. It will say X follows the chosen alignment and keep the worked numbers for the right-edge default. The Y half of that comment stays accurate. In DrawRestoreButton I'll add a one-line comment noting that the placement matches the maximize button, since the two must agree or the hit area would jump when IsMaximized flips.

Here are the numbers for the example already in that comment: horizontal offset 100 and viewport width 800. Today X is 100 + 800 − 36 − 18 = 846 in every case. With the new lines, Right and Stretch still give 846. Left gives 100 + 18 = 118. Center gives 100 + (800 − 36) / 2 = 100 + 382 = 482. For a second case, with offset 0 and viewport 400, Right gives 346, Left gives 18 and Center gives 182. The hit rectangle in HandleMouseUp then spans 18 to 54 on X for Left, because it is built from the same stored point.

Hosts need a way to change the setting, and DiagramHost only talks to the adorner through the static Initialize and Refresh methods. It never holds an instance, and the constructor is called only from Initialize. So I'll add a static SetButtonAlignment(DiagramHost, HorizontalAlignment) alongside Refresh. It finds the attached adorner and assigns the property, which also triggers the redraw. Like Refresh, it ignores a null host, a missing adorner layer or a missing adorner. A host that calls it before Initialize has run just has no effect. That matches how Refresh behaves and avoids throwing from layout-time code.

The adorner lookup in Refresh is the exact sequence the new static method needs. It gets the layer, returns on null, gets the adorners, returns on null, and takes the first CanvasButtonsAdorner. Copying it a second time would be sloppy, so I'll pull it into a private static FindAdorner that returns null whenever any step fails. Refresh keeps its existing early return for a null host and then calls FindAdorner, so its behaviour is the same: it invalidates the first CanvasButtonsAdorner if one exists and otherwise does nothing. FindAdorner checks for a null host itself too, so SetButtonAlignment doesn't need its own guard. Initialize keeps its own lookup, because it needs the layer itself in order to add to it, and the helper doesn't return that.

Existing callers are unaffected. DiagramHost.Members calls CanvasButtonsAdorner.Refresh(this) and DiagramHost.xaml calls CanvasButtonsAdorner.Initialize(this), and neither signature changes. The constructor in the other partial file is untouched, and the new field has an initializer, so adorners built there start at Right. No string table lookups are added or changed. The brushes and geometries still come from the same ids, so the button looks the same in every position.

There are a few edge cases. When there is no ScrollViewer ancestor, both drawing methods still return before assigning _buttonPosition. Changing the alignment in that state leaves the stale hit point in place, as it already does today, and nothing is drawn. I'm not widening the feature to cover that. With a very narrow viewport, below 72 pixels, the left and right positions cross over each other, and Center can go negative below 36 pixels. The current formula doesn't clamp either, so I leave that behaviour as it is rather than invent a rule for it. Work modes other than Edit and Simulation still draw nothing, whatever the alignment.

The press feedback is also unaffected. HandleMouseDown sets the pressed look for any press on the adorner, and HandleMouseUp clears it and checks the stored rectangle. Neither depends on which edge the button is on. The one thing that must hold is that OnRender runs between changing the alignment and the next click, and the InvalidateVisual in the setter ensures that in normal use.

A test should pin down several things. A fresh adorner reports Right. With a scroll viewer at offset 100 and width 800, rendering leaves _buttonPosition.X at 846 for Right and Stretch, 118 for Left and 482 for Center, while Y is identical across all four. A release at X 120 toggles IsMaximized when aligned Left and does not toggle it when aligned Right. SetButtonAlignment and Refresh on a host without an adorner return quietly. Setting the same alignment twice should not request a second redraw.

@@ -12,6 +12,27 @@
 {
     public partial class CanvasButtonsAdorner : Adorner
     {
+        private HorizontalAlignment _buttonAlignment = HorizontalAlignment.Right;
+
+        /// <summary>
+        /// Edge of the viewport the button is pinned to. Right is the default; Left keeps the same
+        /// 18 inset from the left edge and Center centres the button. Stretch is treated as Right.
+        /// </summary>
+        public HorizontalAlignment ButtonAlignment
+        {
+            get { return _buttonAlignment; }
+            set
+            {
+                if (_buttonAlignment == value)
+                {
+                    return;
+                }
+
+                _buttonAlignment = value;
+                InvalidateVisual();
+            }
+        }
+
         /// <summary>
         /// Releasing always clears the pressed look. Only a release inside the 36 by 36 button
         /// toggles maximization, so a press that slides off cancels.
@@ -78,11 +99,12 @@
                 return;
             }
 
-            // X keeps the 36-wide button 18 inside the viewport's right edge: offset 100 and
-            // viewport 800 give 100 + 800 − 54 = 846. Y is 10 plus the vertical offset less the
-            // adorner's extra height over the host.
+            // X follows ButtonAlignment. For the default Right it keeps the 36-wide button 18
+            // inside the viewport's right edge: offset 100 and viewport 800 give
+            // 100 + 800 − 54 = 846. Y is 10 plus the vertical offset less the adorner's extra
+            // height over the host.
             _buttonPosition = new Point(
-                scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth - 36d - 18d,
+                GetButtonX(scrollViewer),
                 hostElement.ActualHeight - (ActualHeight - scrollViewer.VerticalOffset) + 10d);
 
             // _buttonPosition doubles as the hit area in HandleMouseUp, so it is refreshed on
@@ -111,8 +133,9 @@
                 return;
             }
 
+            // Same placement as the maximize button, so the hit area does not jump on toggle.
             _buttonPosition = new Point(
-                scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth - 36d - 18d,
+                GetButtonX(scrollViewer),
                 hostElement.ActualHeight - (ActualHeight - scrollViewer.VerticalOffset) + 10d);
 
             drawingContext.PushTransform(new TranslateTransform(_buttonPosition.X, _buttonPosition.Y));
@@ -122,6 +145,22 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Left edge of the button inside the host for the current alignment.
+        /// </summary>
+        private double GetButtonX(ScrollViewer scrollViewer)
+        {
+            switch (_buttonAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return scrollViewer.HorizontalOffset + 18d;
+                case HorizontalAlignment.Center:
+                    return scrollViewer.HorizontalOffset + (scrollViewer.ViewportWidth - 36d) / 2d;
+                default:
+                    return scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth - 36d - 18d;
+            }
+        }
+
         #region initialize
 
         /// <summary>
@@ -155,23 +194,46 @@
                 return;
             }
 
+            CanvasButtonsAdorner adorner = FindAdorner(associatedObject);
+            if (adorner != null)
+            {
+                adorner.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Pins the attached adorner's button to the given edge of the viewport and redraws it. A
+        /// null host, a missing layer or a missing adorner is ignored.
+        /// </summary>
+        public static void SetButtonAlignment(DiagramHost associatedObject, HorizontalAlignment alignment)
+        {
+            CanvasButtonsAdorner adorner = FindAdorner(associatedObject);
+            if (adorner != null)
+            {
+                adorner.ButtonAlignment = alignment;
+            }
+        }
+
+        private static CanvasButtonsAdorner FindAdorner(DiagramHost associatedObject)
+        {
+            if (associatedObject == null)
+            {
+                return null;
+            }
+
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(associatedObject);
             if (adornerLayer == null)
             {
-                return;
+                return null;
             }
 
             Adorner[] adorners = adornerLayer.GetAdorners(associatedObject);
             if (adorners == null)
             {
-                return;
-            }
-
-            CanvasButtonsAdorner adorner = adorners.OfType<CanvasButtonsAdorner>().FirstOrDefault();
-            if (adorner != null)
-            {
-                adorner.InvalidateVisual();
-            }
+                return null;
+            }
+
+            return adorners.OfType<CanvasButtonsAdorner>().FirstOrDefault();
         }
 
         private static string GetText(int id)
